A replacement base attack can only be undone by the end key, by another change key, or by the component being disabled. There is no way to say that a swap should last a few seconds, so every timed buff has to arrange for something else to send the end key at the right moment. Let each entry in the key/skill list carry an optional time limit in seconds. When it runs out, the swap should end as it does on the end key, without interrupting a dead role. Entries with no limit must behave exactly as today.

What I have is an event component that swaps a role's base attack for a temporary skill. An entry in stKeySkill holds just two things, the key that selects it and the prefab to install. Nothing in it speaks about time, so how long a swap lasts is decided entirely from outside: an end key arrives, another change key replaces it, or the component is disabled.

That is awkward for the most natural use of such a component, a buff that gives a special attack for a few seconds. The designer has to find some other piece that emits the end key on schedule, and if that piece is missing or is interrupted, the replacement simply stays. The duration belongs with the entry, because two entries on the same component may well want different lengths, and a single value for the whole component could not express that.

So I add a float to stKeySkill, in seconds, where zero or less means no limit. The class is Serializable, so entries already saved should come up with zero and keep their present behaviour. That default is the important compatibility point: nobody has to touch existing prefabs, and code that builds or reads an entry through its two existing fields still works.

For the clock I consider three options. An Update countdown needs another Unity message on this class, and I would have to check that the base class does not use Update itself. A coroutine works, but needs a handle kept and cleared. Invoke with CancelInvoke is the smallest fit: one pending call, cancelled by method name, no extra state. It follows scaled time, so a swap stops ageing when the time scale is zero, which is probably what a gameplay buff wants.

The real risk in this feature is a stale timer. Suppose a timed swap is replaced by another one and the first timer is still pending; it would then cut the second swap short. To rule that out I put the cancelling in the same place as the release. Today the end branch and the change branch each contain their own check of _curretReplaceSkill followed by setTempBaseSkill with false. I fold both into one helper, releaseReplace, which cancels the pending expiry, releases the recorded prefab and clears the record. No path through fire can then release a swap and forget its timer.

Take an entry with key "bow" and a limit of 5, fired at time 10. Under the present lines the prefab is recorded and remains until some later key or a disable, so at time 60 it is still there if nothing else happens. Under the new lines the expiry is scheduled for roughly time 15, and at that point the prefab is released and the record becomes null. With the limit left at 0 no timer is started, and at time 60 the swap is still installed, just as now.

Now let "bow" fire again at time 13. The existing code releases the current replacement and installs it afresh, and I keep that. Because the release cancels the first timer, the swap ends at about 18 and not at 15, so a repeat refreshes the duration. If an entry without a limit fires at 13 instead, the old timer is gone and the new swap stays until something else ends it. When two entries share a key, the later one still wins, and only its timer survives, since its turn in the loop releases the earlier one first.

Expiry should look like the end key to the player, so both go through endReplace: stop the current action if _stopCurrentAction is set, then release. The order is the one the end branch has now. A second end key still stops the action when that option is on and still releases nothing, because the record is already null. I leave that alone, since it is existing behaviour.

There is one deliberate difference. A timer can run out after the role has died, and calling actionStop then could disturb whatever the dead role is playing. An end key is sent by someone who chose the moment; a timer is not. So on expiry I only ask for the interruption while rIsAlive is true, and release the skill either way. The end key itself gets no such condition.

Expiry receives no role argument, so it needs one from somewhere. There is a cached _role, used by OnDisable, but the swap is installed on the role handed to fire. They are probably the same object, yet I would sooner not depend on it, so I remember the role together with the recorded prefab and clear both together. If that role has been destroyed by the time the timer fires, or no replacement is recorded any more, expiry does nothing.

Disabling needs care too. OnDisable releases only for a live role and, as its comment says, does not clear the record. If the timer kept running, it could release the same prefab a second time later. I therefore cancel it at the top of OnDisable, whatever the role's state, and leave the rest of that method untouched. I also schedule the expiry before the new skill is installed, not after: should stopping the action or installing disable this component on the spot, the cancel then catches the timer.

A test in play mode should pin down a few cases. A limit of 0 never ends by itself. A positive limit releases the prefab once and leaves a following end key with nothing to release. Firing the same key again restarts the time, and switching from a timed entry to an unlimited one leaves the latter installed past the first deadline. Disabling before the deadline produces no later release, and a dead role at the deadline sees the release without actionStop. The header comment lists the ways a swap ends, so it has to mention the new one.

@@ -1,6 +1,7 @@
 /*
  * Replaces a role's base attack with a temporary skill chosen by event key, and undoes the swap on
- * an end key or when disabled. Awake adds the end key and every change key to _onKey. On a change
+ * an end key, when the entry's time limit runs out, or when disabled.
+ * Awake adds the end key and every change key to _onKey. On a change
  * key, fire releases any current replacement and installs the new prefab through setTempBaseSkill.
  * It then optionally copies start data from the triggering skill and recalculates.
  * _curretReplaceSkill holds the single active replacement, so at most one swap is in place.
@@ -19,6 +20,11 @@
         /// </summary>
         public string _keyOnChange;
         public RefGameObject _skillPfb;
+        /// <summary>
+        /// Seconds the replacement may stay installed; 0 or less means no time limit.
+        /// </summary>
+        [Tooltip("持续时间（秒），小于等于 0 表示不限时")]
+        public float _duration;
     }
 
     public class Game_RoleSkillEvt_ChangeBaseAtk : Game_RoleSkillEvt {
@@ -36,6 +42,10 @@
         /// Prefab of the replacement now installed; null when no swap is active.
         /// </summary>
         private GameObject _curretReplaceSkill;
+        /// <summary>
+        /// Role the recorded replacement was installed on; expiry receives no role argument.
+        /// </summary>
+        private Game_Role _replaceRole;
 
         public stKeySkill[] rKeySkillList => _keySkillList;
 
@@ -62,18 +72,7 @@
                                   params object[] exData) {
             if (key == _keyOnEnd)
             {
-                if (_stopCurrentAction)
-                {
-                    role.actionStop();
-                }
-
-                if (_curretReplaceSkill != null) {
-                    // Restores only when a replacement is recorded, then clears the record, so a
-                    // second end key does nothing.
-                    role.setTempBaseSkill(_curretReplaceSkill, false);
-                }
-
-                _curretReplaceSkill = null;
+                endReplace(role, _stopCurrentAction);
             }
             else
             {
@@ -83,12 +82,17 @@
                     // wins after the earlier one is released.
                     if (key.Equals(pKeySkill._keyOnChange))
                     {
-                        if (_curretReplaceSkill != null)
+                        releaseReplace(role);
+
+                        _curretReplaceSkill = pKeySkill._skillPfb.loaded;
+                        _replaceRole = role;
+                        if (pKeySkill._duration > 0)
                         {
-                            role.setTempBaseSkill(_curretReplaceSkill, false);
+                            // Scheduled before the install, so that a disable caused by it still
+                            // cancels the timer.
+                            Invoke(nameof(expireReplace), pKeySkill._duration);
                         }
 
-                        _curretReplaceSkill = pKeySkill._skillPfb.loaded;
                         if (_stopCurrentAction)
                         {
                             role.actionStop();
@@ -120,7 +124,51 @@
             }
         }
 
+        /// <summary>
+        /// Ends the swap, interrupting the role's current action first when asked to.
+        /// </summary>
+        private void endReplace(Game_Role role, bool stopAction) {
+            if (stopAction)
+            {
+                role.actionStop();
+            }
+
+            releaseReplace(role);
+        }
+
+        /// <summary>
+        /// Cancels a pending expiry and releases the recorded replacement, if there is one. The
+        /// record is cleared, so a second call releases nothing.
+        /// </summary>
+        private void releaseReplace(Game_Role role) {
+            CancelInvoke(nameof(expireReplace));
+
+            if (_curretReplaceSkill != null)
+            {
+                role.setTempBaseSkill(_curretReplaceSkill, false);
+            }
+
+            _curretReplaceSkill = null;
+            _replaceRole = null;
+        }
+
+        /// <summary>
+        /// Invoked when the time limit of the installed entry runs out.
+        /// </summary>
+        private void expireReplace() {
+            if (_curretReplaceSkill == null || _replaceRole == null)
+            {
+                return;
+            }
+
+            // A dead role is not interrupted; the replacement is released either way.
+            endReplace(_replaceRole, _stopCurrentAction && _replaceRole.rIsAlive);
+        }
+
         private void OnDisable() {
+            // The record outlives this method, so a running timer could release it a second time.
+            CancelInvoke(nameof(expireReplace));
+
             // Releases the replacement only while the role is alive. The record itself is not
             // cleared here.
             if (_curretReplaceSkill != null && _role != null && _role.rIsAlive)
